Typed commands in the game host are fragile. "wait" with no number, or with a word that is not a number, throws straight out of Run, and so does "hit" with a bad speed. "hit" cannot reach any object whose name has a space, such as "Sound bump". "touch up" quietly touches the right side. "tap" with a spaced path names only its first word in errors. A path part like "Level#A" is never found. Every malformed line should return an "error: usage …" message and run no frame. A "hit" whose target is missing should say "error: nothing at PATH". Paths with spaces should work wherever a path is taken.

Run splits the trimmed line on spaces and computes two views of the arguments. arg is only the second word. rest is everything after the command word. Each command then picks one of them. tap and show use rest, so their paths may contain spaces. wait, touch and hit use arg, and hit also reads words[2] as its speed. None of the branches checks that the words it reads exist or have the right shape. The exception is hit, which checks for a third word but not that it is a number.

The most direct failure is in wait. "wait" on its own leaves arg null, and float.Parse(null, …) throws ArgumentNullException out of Run. "wait soon" throws FormatException. Both reach the caller. The interactive loop simply calls Host.Run(line) and prints the result, so one slip of the keyboard probably ends the session. The same happens with "hit Player fast". "wait Infinity" parses fine, but dividing by FrameTime and rounding gives a value with no meaningful int cast, so the frame count is whatever the runtime makes of it.

hit has a second, quieter problem. It finds its target through arg, so only the first word of the path is used. Objects named "Sound bump" and "Sound crash1" exist in this game, since the tests look them up with Host.Find. Today "hit Sound bump 5" looks for "Sound", finds nothing and returns "error: usage hit PATH SPEED". That message is misleading, because the usage was right and the object was missing.

touch compares arg to "left" and sends every other word to the three-quarter point. "touch up", "touch" alone and "touch lfet" all press the right side with no hint that anything was misread. tap resolves rest but prints arg in both of its error messages. "tap Menu Play" that fails would report "error: no button at Menu", which names a different path from the one typed.

Find has a parsing slip too. It declares n as 1 and then passes it to int.TryParse as the out target whenever a part contains '#' after its first character. When the suffix is not a number, TryParse fails and writes 0 into n, while name keeps the whole part. The scan then decrements n from 0 to -1 and never reaches 0. "Level#A" can therefore never be found, even when a child has exactly that name and Show would print exactly that path. The header promises that any path show prints can be passed back, and this breaks that promise.

The fix I want is one rule for the whole command set. A line whose words do not fit the command's usage returns "error: usage …" and runs no frame. Every path argument is taken from rest, so spaces survive. A small Usage helper builds the "error: usage " prefix, which keeps hit's existing message text exactly as it is today. A TryNumber helper parses with the invariant culture and refuses NaN and infinity. It uses NumberStyles.Float together with AllowThousands, which is the style float.Parse uses by default, so every number that parses today still parses the same way.

With arg gone, hit needs another way to separate its path from its speed. I take the speed from the last word and the path from rest with that last word cut off its end and the remainder trimmed. rest is trimmed and the words come from the same trimmed line, so rest always ends with the last word, and the cut is exact. "hit Sound bump 5" then resolves "Sound bump" with speed 5. "hit Player 3" resolves "Player" with speed 3, as it does today. The one behaviour that shifts is a line with extra trailing words. "hit A 2 junk" used to hit A at speed 2 and now fails on "junk" as a speed. I accept that, because the old reading silently ignored input.

Once the path is parsed correctly, a missing target is no longer a usage problem. hit now returns "error: nothing at " plus the path, the same wording show already uses. That text is visible to callers and the task says so. I also wrap the SendMessage call in the same try/catch that tap uses around onClick. The exception goes into Engine.exceptions and Run returns "error: " plus the exception. A throwing collision handler then behaves like a throwing button handler instead of escaping Run.

wait accepts exactly one finite, non-negative number. Negative values used to give a negative frame count and a silent no-op. I now reject them, because a negative wait is surely a typo. The rounding comment still holds as written. "wait 0.5" gives 30 frames and "wait 0.005" rounds 0.3 down to 0 frames. touch accepts exactly "left" or "right". Its comment currently says any other word touches three quarters across, so that comment has to change with the code. release rejects an extra argument and tap a missing one in the same way. A bare "tap" used to return "error: no button at " with nothing after it, and it now returns "error: usage tap PATH". I leave show and help alone. show already handles a missing path by defaulting to UI and reports a missing object cleanly.

In Find I parse into a separate out variable and assign name and n only when the suffix really is a number. "Star#3" still searches for Star with n 3, and "#3" still keeps its whole name because hash must be greater than 0. "Level#A" now searches for "Level#A" with n 1. The comment above that line gets the new case.

There are other places I could have fixed this, and I rejected them. One is catching everything at the bottom of Run. That would turn a typo into a raw FormatException dump, and it would still leave hit resolving the wrong path and touch guessing a side. Another is keeping arg and adding a null check in each branch. That fixes the throws, but not the space problem or the misleading messages. Reading every path from rest and every number through one checked helper addresses the cause, which is that each branch guesses the shape of its own words.

Callers keep working. The test helper Tap still gets "" for a valid tap, Show still gets the printed tree, and every Host.Find call in the tests passes plain names or names with numeric suffixes, so Find resolves them as before. The Help string already lists "touch left | touch right", so it stays unchanged. The header comment and Run's documentation gain a sentence about usage errors.

Tests should pin each usage error. "wait", "wait soon", "wait -1" and "wait Infinity" should all return "error: usage wait S" and run no frame. "touch up" and "touch" should return the touch usage. "release now" and a bare "tap" should each return their usage. "hit Player fast" should keep the exact old text. "hit Sound bump 5" should deliver a collision to the object named "Sound bump". "hit Nothing 5" should return "error: nothing at Nothing". Find("X#A") should return a child named "X#A", while Find("X#2") should still pick the second X. All existing valid command lines should still return "".

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands. Start builds the scene through GameScene.Build and runs one
  * frame. Each Run call then parses one line and acts on the object tree. It can tap a button, hold
- * or release a touch, send a collision, advance time or print the active tree. Objects are named
+ * or release a touch, send a collision, advance time or print the active tree. A line that does not
+ * fit its command's usage returns an error and runs no frame instead of throwing. Objects are named
  * by slash paths, where the n-th of same-named siblings is Name#n. Find, PathOf and Show all
  * number siblings the same way, so any path show prints can be passed back to tap or hit.
  */
@@ -35,51 +36,66 @@
 	}
 
 	/// <summary>Runs one command line and returns what it prints.</summary>
+	/// <remarks>
+	/// A command with missing, extra or malformed words returns "error: usage ..." and runs no frame,
+	/// so a typed slip never throws out of Run or is guessed at.
+	/// </remarks>
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
-		// arg is the second word only. rest is everything after the command word, so tap and show
-		// keep a path with spaces whole, while hit reads its path from arg and its speed from the
-		// third word.
-		string arg = words.Length > 1 ? words[1] : null, rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
+		// rest is everything after the command word, so tap, hit and show keep a path with spaces
+		// whole. hit reads its speed from the last word and its path from the words before it.
+		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
 		switch (words[0])
 		{
 			case "tap":
+				if (rest == null) return Usage("tap PATH");
 				Button button = Find(rest)?.GetComponent<Button>();
-				if (button == null) return "error: no button at " + arg;
-				if (!button.gameObject.activeInHierarchy || !button.interactable) return "error: " + arg + " is not active and interactable";
+				if (button == null) return "error: no button at " + rest;
+				if (!button.gameObject.activeInHierarchy || !button.interactable) return "error: " + rest + " is not active and interactable";
 				try { button.onClick.Invoke(); }
 				catch (Exception e) { Engine.exceptions.Add(e); return "error: " + e; }
 				Engine.Frame(FrameTime);
 				return "";
 			case "wait":
-				// "wait 0.5" gives 0.5 / FrameTime = 30 frames. "wait 0.005" rounds 0.3 down to 0
-				// frames.
-				int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
+				// S must be one finite number, not negative. "wait 0.5" gives 0.5 / FrameTime = 30
+				// frames. "wait 0.005" rounds 0.3 down to 0 frames.
+				if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0) return Usage("wait S");
+				int frames = (int)Math.Round(seconds / FrameTime);
 				for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
 				return "";
 			case "touch":
-				// Only "left" picks the quarter-width point. Any other word touches three quarters
-				// across, at half height.
-				Input.SetTouch(true, new Vector3(arg == "left" ? Screen.width * 0.25f : Screen.width * 0.75f, Screen.height * 0.5f, 0));
+				// "left" touches a quarter of the way across and "right" three quarters, both at half
+				// height. Any other side is a usage error rather than a touch on the right.
+				if (words.Length != 2 || (words[1] != "left" && words[1] != "right")) return Usage("touch left | touch right");
+				Input.SetTouch(true, new Vector3(words[1] == "left" ? Screen.width * 0.25f : Screen.width * 0.75f, Screen.height * 0.5f, 0));
 				Engine.Frame(FrameTime);
 				return "";
 			case "release":
+				if (words.Length != 1) return Usage("release");
 				Input.SetTouch(false, Input.mousePosition);
 				Engine.Frame(FrameTime);
 				return "";
 			case "hit":
-				GameObject target = Find(arg);
-				if (target == null || words.Length < 3) return "error: usage hit PATH SPEED";
+				if (words.Length < 3 || !TryNumber(words[words.Length - 1], out float speed)) return Usage("hit PATH SPEED");
+				// The path is rest without its last word, so "hit Sound bump 5" hits Sound bump at
+				// speed 5.
+				string targetPath = rest.Substring(0, rest.Length - words[words.Length - 1].Length).TrimEnd();
+				GameObject target = Find(targetPath);
+				if (target == null) return "error: nothing at " + targetPath;
 				Vector3 point = target.transform.position;
 				// The collision carries SPEED as its velocity along z and one contact at the
 				// target's position.
-				target.SendMessage("OnCollisionEnter", new Collision
+				try
 				{
-					relativeVelocity = new Vector3(0, 0, float.Parse(words[2], CultureInfo.InvariantCulture)),
-					contacts = new[] { new ContactPoint { point = point } },
-				});
+					target.SendMessage("OnCollisionEnter", new Collision
+					{
+						relativeVelocity = new Vector3(0, 0, speed),
+						contacts = new[] { new ContactPoint { point = point } },
+					});
+				}
+				catch (Exception e) { Engine.exceptions.Add(e); return "error: " + e; }
 				Engine.Frame(FrameTime);
 				return "";
 			case "show":
@@ -94,6 +110,16 @@
 		return "error: unknown command; " + Help;
 	}
 
+	/// <summary>The error a command returns when its words do not fit its usage.</summary>
+	static string Usage(string usage) => "error: usage " + usage;
+
+	/// <summary>
+	/// Parses word as a number in the invariant culture, as float.Parse does by default, and refuses
+	/// NaN and infinity, which no frame count or speed can use.
+	/// </summary>
+	static bool TryNumber(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
 	/// <summary>Names joined by '/' from a root; the n-th of same-named siblings is Name#n.</summary>
 	public static GameObject Find(string path)
 	{
@@ -105,8 +131,9 @@
 			string name = part;
 			int n = 1, hash = part.LastIndexOf('#');
 			// Requiring hash > 0 keeps a name that starts with '#' whole. "Star#3" searches for
-			// Star with n 3.
-			if (hash > 0 && int.TryParse(part.Substring(hash + 1), out n)) name = part.Substring(0, hash);
+			// Star with n 3, while a suffix that is not a number, as in "Level#A", leaves the whole
+			// name with n 1.
+			if (hash > 0 && int.TryParse(part.Substring(hash + 1), out int index)) { name = part.Substring(0, hash); n = index; }
 			found = null;
 			foreach (Transform t in level)
 				if (t.name == name && --n == 0) { found = t.gameObject; break; }
